When a user is about to join the in-country reviewers group, confirmation is asked only if the user already has another built-in group. Other built-in groups picked in the same selection are left out of the resulting group list too, but nobody is asked about them, so they vanish silently. It should be possible to have the check take the selection into account, with one question covering both cases. The resulting group list must not change, and callers that supply only the user's present groups must keep getting today's answer.

Joining the reviewers takes two steps here: CanGainIcrMembership decides whether the change may go ahead, and GainIcrMembership builds the new list. The two do not agree on what counts as a loss. The check looks only at groupsOfUser for a built-in group whose Sid is not BuiltInSids.InCountryReviewers. The build method applies the same restriction to selectedGroupInfos as well, because it takes over a selected group only if it is the reviewer group or is not built-in.

The cause is that the check never receives the selection. Its parameters are groupsOfUser and userInfo, so it cannot know that some of the groups just picked are going to be left out. Its comment gives the dropping of existing built-in groups as the reason for asking, and that reason applies equally to groups that were selected a moment ago.

Take a user with the Online workflow who has one user-defined group, and a selection holding the reviewer group plus a second built-in group. Under the present lines the Any call over groupsOfUser is false, so RenderAgreeToAddUserToIcr is not called. GainIcrMembership then skips the second built-in group without a word. With the new lines and the selection passed in, losesExistingGroup is false and losesSelectedGroup is true, so the question is asked and its answer is returned.

If the selection instead holds only the reviewer group and user-defined groups, both values are false for the same user and no question appears. That is right, because every selected group survives. If both the user and the selection contain another built-in group, both values are true, but they meet in a single condition, so the question still comes once and not twice.

I add an overload that takes selectedGroupInfos and keep the two-argument form, which passes an empty GroupInfoCollection. With an empty selection losesSelectedGroup is always false, so the outcome depends on groupsOfUser exactly as it does today. Changing the existing signature would break whoever calls it. The consequence is that the form benefits only once it passes its selection to the new overload. The calling code probably has that selection at hand, since GainIcrMembership needs it anyway, but the call site still has to be checked and switched.

The rule itself goes into one private method, IsExcludedByIcrMembership, which is true for a built-in group other than the reviewer group. The check uses it for both collections, and the filter on selected groups uses its negation. Negating "built-in and not the reviewer group" gives "not built-in or the reviewer group", which is the condition the filter has now, so the list it produces stays the same. I could have repeated the condition inside the check instead, but two separately written versions of this rule are how a check and a build step drift apart, and a later change to one could easily miss the other.

The workflow test stays first in the new overload. A user whose PackageWorkflowType is not Online must still be turned away before any question about groups, whatever is selected, since agreeing to lose groups would be pointless for someone who cannot join. The wording behind RenderAgreeToAddUserToIcr probably speaks of the user's other groups in general. It is worth checking that it also reads well when the only group affected is one that was just selected. The comments need to follow as well: the one above the confirmation must name both sources of loss, and the header should say that check and filter share the rule.

Tests should pin down the first example: the question is asked exactly once, and both a yes and a no are passed back. They should also cover a selection with no other built-in group, where the renderer is not asked, and a built-in group on both sides, where it is asked once. For the two-argument form, one case with and one without another built-in group in groupsOfUser is enough. Finally, GainIcrMembership should be run with a mixed selection, to confirm that it still takes over the reviewer group and the user-defined groups and leaves out the rest.

@@ -1,7 +1,9 @@
 /*
  * Handles a user form's group changes that involve the in-country reviewers group. The check
  * methods return whether a change may go ahead, asking through the renderer. The build methods
- * return a new group list and leave the input collection unchanged.
+ * return a new group list and leave the input collection unchanged. The confirmation for gaining
+ * the membership and the filter on the selected groups share IsExcludedByIcrMembership, so that
+ * no selected group is left out without the check being able to ask about it.
  */
 using System.Linq;
 using RentaZo.Networking.Common.Security;
@@ -15,7 +17,14 @@
             this.renderer = renderer;
         }
 
+        // Considers only the groups the user already has. Use the overload with the selected groups
+        // when other groups are selected together with the reviewer group.
         internal bool CanGainIcrMembership(GroupInfoCollection groupsOfUser, UserInfo userInfo) {
+            return CanGainIcrMembership(groupsOfUser, new GroupInfoCollection(), userInfo);
+        }
+
+        // selectedGroupInfos is the same selection that is passed to GainIcrMembership afterwards.
+        internal bool CanGainIcrMembership(GroupInfoCollection groupsOfUser, GroupInfoCollection selectedGroupInfos, UserInfo userInfo) {
             // A user without Online package workflow can never join: the warning is shown and
             // false is returned, with no way to override it.
             if (userInfo.PackageWorkflowType != UserPackageWorkflowType.Online) {
@@ -23,9 +32,12 @@
                 return false;
             }
 
-            // Confirmation is asked only when the user already has another built-in group, because
-            // GainIcrMembership drops existing built-in groups.
-            if (groupsOfUser.Any(g => g.IsBuiltIn && g.Sid != BuiltInSids.InCountryReviewers)) {
+            // Confirmation is asked only when the user already has another built-in group or when
+            // one is selected, because GainIcrMembership drops both. One question covers both cases.
+            bool losesExistingGroup = groupsOfUser.Any(g => IsExcludedByIcrMembership(g));
+            bool losesSelectedGroup = selectedGroupInfos.Any(g => IsExcludedByIcrMembership(g));
+
+            if (losesExistingGroup || losesSelectedGroup) {
                 return renderer.RenderAgreeToAddUserToIcr();
             }
 
@@ -41,11 +53,18 @@
             }
 
             // keep user-selected groups, except the non-icr-built-in ones
-            foreach (var selectedGroupInfo in selectedGroupInfos.Where(selectedGroupInfo => selectedGroupInfo.Sid == BuiltInSids.InCountryReviewers || !selectedGroupInfo.IsBuiltIn)) {
+            // (CanGainIcrMembership asks about those when it is given the selection)
+            foreach (var selectedGroupInfo in selectedGroupInfos.Where(g => !IsExcludedByIcrMembership(g))) {
                 result.Add(selectedGroupInfo);
             }
 
             return result;
+        }
+
+        // An in-country reviewer cannot be in any other built-in group. User-defined groups and the
+        // reviewer group itself are not affected.
+        private static bool IsExcludedByIcrMembership(GroupInfo groupInfo) {
+            return groupInfo.IsBuiltIn && groupInfo.Sid != BuiltInSids.InCountryReviewers;
         }
 
         internal bool CanLooseIcrMembership() {
